The screen tests stop at the message box or the stored value and say little about what the person at the screen sees next. After an invalid dashboard period, nothing checks the figures still on display, and no valid period is tried afterwards. A disabled user is never enabled again from the user list. Shop settings are checked only in storage, never on a reopened screen, and nothing shows that a refused save stores nothing. Please cover these follow-ups, so that a screen showing wrong or stale information fails a test. Keep every existing check.

The present checks end one step too early. On the dashboard, the start date is set to tomorrow and the only assertion is that the titles are exactly "Invalid Period". A handler that shows that message and then blanks or recomputes the labels would still pass. For the user list, jane is disabled and the sign-in returns null, and that is the end. For the shop settings, the three values are read through SettingsService, which says nothing about whether the screen shows them to whoever opens it next.

On the dashboard I want two things after the refusal. First, the labels must still read as they did: sales KES 300.00 and expenses KES 120.00. Second, the screen must recover. I move dtpFrom back to yesterday, press Show again and expect no message box. Asserting only unchanged figures there would be weak, because a Show handler that does nothing would satisfy it. So I record a further expense of 40 dated yesterday while the form is already open. If Show really reads the data again, expenses go from 120 to 160 and net income becomes 300 - 160 = 140, with sales still at 300.

The order matters here. The new expense goes in after the refused attempt, so the KES 120.00 check is about the refusal alone. The amount of 40 keeps expenses and net income apart: an expense of 30 would make both 150, and a mix-up of the two labels would slip through. I leave the end date alone, since the form presumably opens with a period that reaches today. That assumption, and that the handler returns straight after its message, still have to be confirmed by running the test.

For the user list, the handler is called btnToggleActive_Click, and a toggle that is exercised in one direction only is half tested. Under the present lines jane's sign-in ends as null. With the follow-up, the test selects her row again, calls the same handler and expects the sign-in to give the Cashier role once more. Selecting her also proves something about the screen, because Select throws when no row has that name: a list that hid disabled users would fail there, and an admin would have no way to bring them back. I assert no message title for this step, since I do not know its wording for certain.

In the shop settings test, both saves run inside one Answer call, so there is no point between them at which to look at what was stored. I split them into two Click calls and gather the boxes with AddRange, which keeps the assertion on "Shop Name Required" followed by "Settings Saved" as it is. Putting assertions inside the Answer callback is the alternative, but a failure thrown while message boxes are being closed could be harder to read.

The first save also becomes a sharper case. Today it is attempted with nothing typed, so a form that stored the other fields before checking the name would go unnoticed. I type the phone 0711000111 first, leave the name empty and compare the stored phone with the value read just before. Comparing with the earlier value avoids guessing whether an unset setting comes back as null or as some default. The phone is not typed a second time, so the later check on ShopPhone also shows that a refusal keeps what was entered.

Finally I open a second ShopSettingsForm and read its boxes. The input " Mama Duka " must come back as "Mama Duka", next to the phone and the footer "Karibu tena". I show the form inside Answer because the boxes may be filled either in the constructor or when the form is shown, and this works for both. The second instance matters: the first one still holds the typed text, so reading it would prove nothing about loading.

All of this extends the existing test methods, because each follow-up needs exactly the state they already build. Separate methods would repeat the setup for a few assertions each. No expected title or stored value that is checked now changes.

@@ -53,6 +53,19 @@
             // message.
             Get<DateTimePicker>(form, "dtpFrom").Value = DateTime.Today.AddDays(1);
             Assert.Equal(new[] { "Invalid Period" }, Titles(Click(form, "btnShow_Click")));
+            // The refusal leaves the figures of the last valid period on the screen.
+            Assert.Equal("KES 300.00", Text(form, "lblSalesTotal"));
+            Assert.Equal("KES 120.00", Text(form, "lblExpenses"));
+
+            // With the start moved back to yesterday, Show is accepted without a message and reads
+            // the figures again: a further expense of 40 dated yesterday makes expenses
+            // 120 + 40 = 160 and net income 300 - 160 = 140.
+            ExpenseService.AddExpense(DateTime.Today.AddDays(-1), 40m, "Fuel", "Transport", admin.Id);
+            Get<DateTimePicker>(form, "dtpFrom").Value = DateTime.Today.AddDays(-1);
+            Assert.Empty(Click(form, "btnShow_Click"));
+            Assert.Equal("KES 300.00", Text(form, "lblSalesTotal"));
+            Assert.Equal("KES 160.00", Text(form, "lblExpenses"));
+            Assert.Equal("KES 140.00", Text(form, "lblNetIncome"));
         }
 
         [Fact]
@@ -79,6 +92,12 @@
             // Disabling the selected user stops the sign-in that worked just before.
             Click(form, "btnToggleActive_Click");
             Assert.Null(AuthService.Login("jane", "pw1"));
+
+            // The disabled user is still listed, so the same button can enable them, and the
+            // sign-in works again.
+            Select(form, "jane");
+            Click(form, "btnToggleActive_Click");
+            Assert.Equal("Cashier", AuthService.Login("jane", "pw1")?.Role);
         }
 
         [Fact]
@@ -140,21 +159,29 @@
         public void ShopSettingsForm_saves_the_receipt_settings_and_refuses_an_empty_name()
         {
             using var form = new ShopSettingsForm();
-            var boxes = Answer(() =>
-            {
-                // Saving before a name is typed is refused. The padded name typed below is stored
-                // trimmed.
-                Invoke(form, "btnSave_Click");
-                Type(form, "txtShopName", " Mama Duka ");
-                Type(form, "txtShopPhone", "0711000111");
-                Type(form, "txtReceiptFooter", "Karibu tena");
-                Invoke(form, "btnSave_Click");
-            });
+            // Saving before a name is typed is refused, and the phone typed beside the empty name
+            // is not stored either.
+            var phoneBefore = SettingsService.Get("ShopPhone");
+            Type(form, "txtShopPhone", "0711000111");
+            var boxes = Click(form, "btnSave_Click");
+            Assert.Equal(phoneBefore, SettingsService.Get("ShopPhone"));
+
+            // The phone is still in its box, and the padded name is stored trimmed.
+            Type(form, "txtShopName", " Mama Duka ");
+            Type(form, "txtReceiptFooter", "Karibu tena");
+            boxes.AddRange(Click(form, "btnSave_Click"));
 
             Assert.Equal(new[] { "Shop Name Required", "Settings Saved" }, Titles(boxes));
             Assert.Equal("Mama Duka", SettingsService.Get("ShopName"));
             Assert.Equal("0711000111", SettingsService.Get("ShopPhone"));
             Assert.Equal("Karibu tena", SettingsService.Get("ReceiptFooter"));
+
+            // Opened again, the screen shows what was saved.
+            using var reopened = new ShopSettingsForm();
+            Answer(() => reopened.Show());
+            Assert.Equal("Mama Duka", Get<Control>(reopened, "txtShopName").Text);
+            Assert.Equal("0711000111", Get<Control>(reopened, "txtShopPhone").Text);
+            Assert.Equal("Karibu tena", Get<Control>(reopened, "txtReceiptFooter").Text);
         }
 
         [Fact]
